A tag can only be written out one way: the flex class, then every category group that has bits set, in a fixed order from case to degree. Someone who needs just case and number, or gender ahead of case, has to take the finished text apart again. Callers should be able to say which category groups appear in a tag's text and in what order. Groups the tag does not have are skipped, and if none of the requested ones is present the result is the flex class alone. The existing text output must stay exactly as it is today.

ToString() does two jobs at once. It decides which category groups are printed and in what order, and it joins the pieces to the flex class name. The decision is written as eight consecutive if statements, each testing one gcm_ mask against KategoriaGramatyczna and adding the printed group to a list. Because the order lives in the sequence of statements, there is nothing a caller can vary: it is always case, person, number, gender, tense, mood, aspect, degree.

That is awkward for a tag type, because different uses care about different groups. A report that only looks at case and number gets gender and everything else too, and the only way to drop them afterwards is to split the text at the dots and work out which piece belongs to which group. The tag already knows that, since the masks are right there, so the choice belongs here and not in code that picks through the printed text.

There is a partial route today. The header says a tag can be built from two raw 64-bit values, so a caller could mask the categories, build a second tag and print that one. This gives selection but not order, because the second tag still prints through the same eight statements. Taking a single combined mask as the option would have the same limit. An ordered array of masks carries both pieces of information, so that is what the new overload takes, one mask per element.

Once the order is data, the eight statements reduce to one loop over an array. I keep the existing sequence in a private static array, domyslnaKolejnosc, and let a small helper, WypiszGrupy, collect the printed groups for whatever array it receives. ToString() hands it the default array and the new overload hands it the caller's. Keeping the if statements and adding a second loop beside them would leave two descriptions of how a group is printed, which could drift apart. The test for a nonzero group and the call to AmorGrammaticCategories.ToString stay the same as now, only with the mask coming from the loop.

Take a tag whose flex class prints as F, with case printing as c, number as n and gender as g, and no other bits set. ToString() gives "F, c.n.g" now and still gives that afterwards, since the default array lists the masks in the same sequence. Passing an array with gcm_number and then gcm_case gives "F, n.c". Passing an array holding only gcm_tense gives "F", because no requested group has bits set and a trailing comma would say nothing useful.

That last case needs care, because the existing method treats a neighbouring situation differently. ToString() returns the bare flex class only when KategoriaGramatyczna equals gc_none. If the value has bits set but all of them fall outside the eight masks, the list stays empty and the result is "F, " with the comma and space. That looks odd, but it is present output and something may compare against it, so I leave it alone. This is why the two public methods share the helper that builds the list and not the final joining: the overload checks for an empty list, while ToString() keeps its own check and its own return line.

I also considered declaring the parameter with params so that callers could simply list the masks. In C# that would be a trap. When a method is called on an AmorTag variable, an override counts as belonging to the base type that first declared it, so an applicable method declared in AmorTag itself wins. A plain ToString() call could then bind to the params version with an empty array and print only the flex class. A plain array parameter is never applicable to a call without arguments, so existing calls keep reaching the override.

A few inputs to the overload are worth settling. An empty array gives the flex class alone, by the same empty-list check. A mask given twice prints its group twice, which follows the request literally, and I see no need to filter it. An element that combines two groups would pass both to AmorGrammaticCategories.ToString in one call, and that probably is not meant to handle it, so the summary asks for one mask per element. Whether text in an unusual order parses back to the same categories depends on AmorGrammaticCategories.Parse and still has to be checked; text with groups left out naturally cannot restore them.

Two comments have to follow the code. The header says the class fixes the order of the groups, which now holds only when the caller names none, and the comment in ToString() speaks of masks below it that move into the array. Tests should pin the default text for a tag with all eight groups set, the bare flex class for gc_none, and the unchanged "F, " for stray bits. For the overload they should cover a reversed order, a subset, a request for an absent group and an empty array.

@@ -2,7 +2,7 @@
  * Builds a tag from text of the form "flex class, categories" or from two raw 64-bit values, and
  * turns it back into that text. AmorFlexClasses and AmorGrammaticCategories parse and print each
  * part. This class only splits the two parts apart, joins them again and fixes the order of the
- * category groups on output.
+ * category groups on output, unless the caller names the groups and their order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,15 @@
     [Serializable]
     public class AmorTag : Tag
     {
+        // The category groups ToString() prints, in the order it prints them.
+        private static readonly UInt64[] domyslnaKolejnosc =
+        {
+            AmorGrammaticCategories.gcm_case, AmorGrammaticCategories.gcm_person,
+            AmorGrammaticCategories.gcm_number, AmorGrammaticCategories.gcm_gender,
+            AmorGrammaticCategories.gcm_tense, AmorGrammaticCategories.gcm_mood,
+            AmorGrammaticCategories.gcm_aspect, AmorGrammaticCategories.gcm_degree
+        };
+
         /// <summary>
         /// Splits at the first comma only: "a, b" gives "a" for the flex class and "b" for the
         /// categories. Only the category part is trimmed, so a space before the comma stays in the
@@ -50,37 +59,37 @@
             // With no category bits the output is just the flex class name, with no trailing
             // comma.
             if (KategoriaGramatyczna == AmorGrammaticCategories.gc_none) return klasaFleksyjna;
-            // Each group mask below isolates one group. Nonzero groups are printed in the fixed
+            // Each mask in domyslnaKolejnosc isolates one group. Nonzero groups are printed in the fixed
             // order case, person, number, gender, tense, mood, aspect, degree, whatever order the
             // bits were set in. Bits outside these eight masks are not printed.
-            List<string> kategorie = new List<string>();
-            if ((KategoriaGramatyczna & AmorGrammaticCategories.gcm_case) != AmorGrammaticCategories.gc_none)
-                kategorie.Add(AmorGrammaticCategories.ToString(
-                    KategoriaGramatyczna & AmorGrammaticCategories.gcm_case));
-            if ((KategoriaGramatyczna & AmorGrammaticCategories.gcm_person) != AmorGrammaticCategories.gc_none)
-                kategorie.Add(AmorGrammaticCategories.ToString(
-                    KategoriaGramatyczna & AmorGrammaticCategories.gcm_person));
-            if ((KategoriaGramatyczna & AmorGrammaticCategories.gcm_number) != AmorGrammaticCategories.gc_none)
-                kategorie.Add(AmorGrammaticCategories.ToString(
-                    KategoriaGramatyczna & AmorGrammaticCategories.gcm_number));
-            if ((KategoriaGramatyczna & AmorGrammaticCategories.gcm_gender) != AmorGrammaticCategories.gc_none)
-                kategorie.Add(AmorGrammaticCategories.ToString(
-                    KategoriaGramatyczna & AmorGrammaticCategories.gcm_gender));
-            if ((KategoriaGramatyczna & AmorGrammaticCategories.gcm_tense) != AmorGrammaticCategories.gc_none)
-                kategorie.Add(AmorGrammaticCategories.ToString(
-                    KategoriaGramatyczna & AmorGrammaticCategories.gcm_tense));
-            if ((KategoriaGramatyczna & AmorGrammaticCategories.gcm_mood) != AmorGrammaticCategories.gc_none)
-                kategorie.Add(AmorGrammaticCategories.ToString(
-                    KategoriaGramatyczna & AmorGrammaticCategories.gcm_mood));
-            if ((KategoriaGramatyczna & AmorGrammaticCategories.gcm_aspect) != AmorGrammaticCategories.gc_none)
-                kategorie.Add(AmorGrammaticCategories.ToString(
-                    KategoriaGramatyczna & AmorGrammaticCategories.gcm_aspect));
-            if ((KategoriaGramatyczna & AmorGrammaticCategories.gcm_degree) != AmorGrammaticCategories.gc_none)
-                kategorie.Add(AmorGrammaticCategories.ToString(
-                    KategoriaGramatyczna & AmorGrammaticCategories.gcm_degree));
+            List<string> kategorie = WypiszGrupy(domyslnaKolejnosc);
             // Example: a flex class printed as F, with one case bit and one number bit set, gives
             // "F, <case>.<number>": the groups are joined by dots after a comma and a space.
             return klasaFleksyjna + ", " + String.Join(".", kategorie.ToArray());
         }
+
+        /// <summary>
+        /// Like ToString(), but prints only the groups whose masks are given, in the given order.
+        /// Each element is one gcm_ mask. Groups with no bits set are skipped; if none is left,
+        /// the output is just the flex class name.
+        /// </summary>
+        public string ToString(UInt64[] grupy)
+        {
+            string klasaFleksyjna = AmorFlexClasses.ToString(KlasaFleksyjna);
+            List<string> kategorie = WypiszGrupy(grupy);
+            if (kategorie.Count == 0) return klasaFleksyjna;
+            return klasaFleksyjna + ", " + String.Join(".", kategorie.ToArray());
+        }
+
+        private List<string> WypiszGrupy(UInt64[] grupy)
+        {
+            List<string> kategorie = new List<string>();
+            foreach (UInt64 grupa in grupy)
+            {
+                if ((KategoriaGramatyczna & grupa) != AmorGrammaticCategories.gc_none)
+                    kategorie.Add(AmorGrammaticCategories.ToString(KategoriaGramatyczna & grupa));
+            }
+            return kategorie;
+        }
     }
 }
